A quick slot gives the player no sign that its object costs more energy than they have. Its icon looks the same as an affordable one, and using the slot then does nothing, which looks like a lost touch. The slot should show this itself: the icon is faded for as long as the held object is unaffordable and returns to normal once energy suffices, and selecting or trying to use such a slot gives a brief flash. The look should be adjustable per slot in the inspector. What a touch selects, uses or spends must stay as it is.

The gap sits in the energy check inside Interaction. When IsValidEnergy says no for the current DeResourceManager energy, the method simply returns. Its comment explains that nothing is locked or spent, which is right, but nothing is shown either. From the player's side a refused touch cannot be told apart from one that never arrived.

Selection has the same blind spot. The branch of OnTouchDown that makes this slot Selected sets the static and calls playEffect without looking at the cost at all. So a player can pick an object they cannot pay for, get the normal selection effect, and learn only from the lack of any response that it will not work.

I want two signals with one cause. The first is a standing one: the icon is faded while the held object is unaffordable. The second is momentary: a short flash when the player selects such a slot or tries to use it. The fade alone is easy to overlook in the middle of play, and the flash alone says nothing until the player has already wasted a touch.

The standing signal has to follow energy that changes outside this class. The slot does raise OnEvent_Interaction through JEventHandler after a success, but that would cover only its own spending, and energy probably also changes through regeneration or rewards. I do not want to guess at a subscription call on that handler, so the slot compares its state once per frame in LateUpdate. Running late in the frame means it probably picks up energy changed by ordinary updates in the same frame. When nothing has changed and no flash is running, it returns before touching either image.

The rule for what counts as affordable should exist once. I put the existing IsValidEnergy call into a small private helper, hasEnoughEnergy, and use it for the touch check, the selection and the fade. Comparing ConsumeEnergy with the energy directly would be tempting, but the icon could then disagree with what Interaction decides, and that would be worse than no signal. Polling does assume that IsValidEnergy is a plain comparison. It probably is, but it should be checked that it does not open a message or play a sound, because it will now run every frame for each filled slot.

For the flash I considered scaling the icon, but that depends on whether the outline image is a child of the main image or its sibling, since a child would be scaled twice. Colour does not carry down between images, so both signals are expressed as colour. The icon's own colours are read in Awake, and each fade or flash is calculated from those rather than from the current colour, so repeated changes cannot drift.

Only LateUpdate leads to a colour being written. That matters for ChangeSlotData, which might be called on a slot that has not yet run Awake. If it wrote colours itself, the stored ones could still be the default transparent value and the icon would vanish for good. Leaving the write to LateUpdate means the stored colours are always ready first. It also means a new object gets its fade while its icon is still loading, which fits the existing note that a touch during loading already uses the new object.

Swapping the object during a flash needs one small step. The flash belonged to the previous object, so ChangeSlotData moves the flash time to its full duration and the next LateUpdate ends it. Clearing the flag directly would be a mistake: if both objects are unaffordable, LateUpdate would see no change, return early and leave the icon partly tinted.

Held touches are the other trap. DeInputSystem and DePlayerTouchInput both call Interaction on the Selected slot, and one of them may well do so on every frame while the finger is down. If each refusal restarted the flash, its time would go back to zero every frame and the tint would barely show. So a request during a running flash is ignored, and a held touch produces one full flash after another.

Take an icon whose own colour is white with alpha 1, an object that costs 10 and a player with 5 energy, assuming IsValidEnergy refuses that. Today the energy side of this class leaves the icon at alpha 1, and Interaction returns with no visible result. With the defaults I have in mind, the icon goes to alpha 0.4. A refused touch starts a 0.3 second flash; halfway through, at 0.15 seconds, the weight is 1 and the colour is (1, 0.35, 0.35, 1), after which it falls back to white at alpha 0.4.

If the energy then rises to 10, the next LateUpdate finds the object affordable, ends any running flash and restores the stored colour with alpha 1. Selecting the slot at that point gives no flash, and the energy check in Interaction lets the touch through exactly as it does today. An empty slot counts as affordable, so its cost is never asked for.

The look goes into three public fields so it can be set per slot in the inspector. An alpha of 1 turns the fade off, and a duration of 0 turns the flash off, because the first LateUpdate already counts it as finished before any division by the duration takes place. Slots in existing scenes and prefabs have no saved values for these fields and take the defaults, so the signals appear without asset work. The flash runs on unscaled time, so a paused game cannot leave an icon stuck in the tint.

For callers the behaviour stays put. Selected is still assigned before the new check in OnTouchDown, so code that selects a slot and then compares it with DeQuickSlot.Selected gets the same answer. Interaction still returns at the same point without locking or spending. Two things remain to be confirmed: that DeBaseObject has no LateUpdate of its own that this one would hide, and that DeResourceManager.Instance exists by the time a slot is filled, since it is now read before the first touch.

A play mode test should pin down the fade at both sides of the cost, with energy just below and exactly at the amount IsValidEnergy accepts, and the return to the original colour. It should call Interaction on every frame of an unaffordable slot and check that the tint still reaches its middle. It should swap one unaffordable object for another during a flash and expect the plain faded colour on the next frame. A last case selects an unaffordable slot and asserts that it does become Selected.

@@ -2,6 +2,8 @@
  * Quick slot that holds one field object taken from an inventory slot. OnTouchDown toggles this
  * slot as the single static Selected slot and plays or stops the shared particle effect.
  * Interaction uses the held object through the main avatar and spends its energy on success.
+ * While the held object costs more energy than the player has, LateUpdate keeps the icon faded,
+ * and selecting or trying to use the slot flashes the icon.
  * OnClick_TitleButton opens, switches or closes the inventory window on this slot's tab. The
  * static SelectTab keeps the last tab clicked, so clicking the same tab again closes an open
  * window.
@@ -28,12 +30,44 @@
         public Image ItemIconMainImage;
         public Image ItemIconOutlineImage;
 
+        /// <summary>
+        /// Share of the icon's own alpha that is left while the held object costs more energy than
+        /// the player has. 1 switches the fade off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowEnergyAlpha = 0.4f;
+
+        /// <summary>
+        /// Multiplied with the icon's own colour at the middle of the low energy flash.
+        /// </summary>
+        public Color LowEnergyFlashTint = new Color(1f, 0.35f, 0.35f, 1f);
+
+        /// <summary>
+        /// Length of the low energy flash in unscaled seconds. 0 switches the flash off.
+        /// </summary>
+        public float LowEnergyFlashDuration = 0.3f;
+
         private bool _lock = false;
+
+        // The icons' own colours, read in Awake. Every fade and flash is calculated from these.
+        private Color _iconMainColor;
+        private Color _iconOutlineColor;
+
+        private bool _isLowEnergy = false;
+        private bool _isLowEnergyFlash = false;
+        private float _lowEnergyFlashTime = 0f;
 
         public void Awake()
         {
             // Icons stay off until ChangeSlotData loads one.
             setActiveIconImage(false);
+
+            _iconMainColor = ItemIconMainImage.color;
+
+            if (null != ItemIconOutlineImage)
+            {
+                _iconOutlineColor = ItemIconOutlineImage.color;
+            }
 
             // The array is also refilled when its first effect has been destroyed, since Unity
             // reports destroyed objects as null here.
@@ -46,6 +80,9 @@
         public async void ChangeSlotData(DeListItem_InvenSlot invenSlot)
         {
             DataInfoFieldObject = invenSlot.DataInfo;
+            // A running flash belonged to the previous object. The next LateUpdate ends it and
+            // restores the colour.
+            _lowEnergyFlashTime = LowEnergyFlashDuration;
             // The data is swapped before the await, so a touch during loading already uses the new
             // object.
             ItemIconMainImage.sprite = await JGuiHelper.LoadIconAsync(invenSlot.ItemIconName);
@@ -62,6 +99,79 @@
             }
         }
 
+        // Callers make sure that the slot holds an object.
+        private bool hasEnoughEnergy()
+        {
+            return DataInfoFieldObject.IsValidEnergy(DeResourceManager.Instance.Energy);
+        }
+
+        private void LateUpdate()
+        {
+            // Energy also changes outside this slot, so the state is compared every frame. An empty
+            // slot has no cost and never counts as low.
+            bool isLowEnergy = null != DataInfoFieldObject && false == hasEnoughEnergy();
+
+            if (true == _isLowEnergyFlash)
+            {
+                _lowEnergyFlashTime += Time.unscaledDeltaTime;
+
+                if (false == isLowEnergy || _lowEnergyFlashTime >= LowEnergyFlashDuration)
+                {
+                    _isLowEnergyFlash = false;
+                }
+            }
+            else if (isLowEnergy == _isLowEnergy)
+            {
+                return;
+            }
+
+            _isLowEnergy = isLowEnergy;
+            refreshIconColor();
+        }
+
+        private void startLowEnergyFlash()
+        {
+            // A held touch can ask again every frame. Restarting each time would keep the flash at
+            // its beginning, so a running one is left to finish.
+            if (true == _isLowEnergyFlash)
+            {
+                return;
+            }
+
+            _isLowEnergyFlash = true;
+            _lowEnergyFlashTime = 0f;
+        }
+
+        private void refreshIconColor()
+        {
+            float flashWeight = 0f;
+
+            if (true == _isLowEnergyFlash)
+            {
+                // Rises from 0 to 1 at the middle of the flash and falls back to 0.
+                flashWeight = Mathf.Sin(Mathf.PI * _lowEnergyFlashTime / LowEnergyFlashDuration);
+            }
+
+            ItemIconMainImage.color = getIconColor(_iconMainColor, flashWeight);
+
+            if (null != ItemIconOutlineImage)
+            {
+                ItemIconOutlineImage.color = getIconColor(_iconOutlineColor, flashWeight);
+            }
+        }
+
+        private Color getIconColor(Color baseColor, float flashWeight)
+        {
+            Color restColor = baseColor;
+
+            if (true == _isLowEnergy)
+            {
+                restColor.a *= LowEnergyAlpha;
+            }
+
+            return Color.Lerp(restColor, baseColor * LowEnergyFlashTint, flashWeight);
+        }
+
         private void playEffect()
         {
             if (null == selectAnimEffects)
@@ -116,9 +226,10 @@
             }
 
             // This check runs before locking, so a slot without enough energy neither locks nor
-            // spends.
-            if (false == DataInfoFieldObject.IsValidEnergy(DeResourceManager.Instance.Energy))
-            {
+            // spends. The flash tells the player why nothing happens.
+            if (false == hasEnoughEnergy())
+            {
+                startLowEnergyFlash();
                 return;
             }
 
@@ -201,6 +312,13 @@
             {
                 Selected = this;
                 playEffect();
+
+                // The slot is selected all the same, since the energy may suffice by the time it is
+                // used.
+                if (false == hasEnoughEnergy())
+                {
+                    startLowEnergyFlash();
+                }
             }
         }
 
